When a view is added to a schema's view collection and its name is already taken by another object, the call throws but leaves things half done. The rejected view stays in the collection, or the view it was meant to replace loses its name in the schema. A failed add should leave both the collection and the schema's names as they were.

There is also no way to take a view out again. It should be possible to remove one view by its id, being told whether it was there, or all of them, with their names free for reuse.

A view in this collection lives in two places: the sorted list held here, and the schema's shared index of names, reached through Schema.AddTable and Schema.RemoveTable. Everything useful about the class depends on those two agreeing. When I read Add with that in mind, each of its three paths changes the two sides in an order that only works if AddTable succeeds.

The comment in the empty-list branch says that a view takes up its name in the shared index, so that a table with the same name later throws. The index is shared, so the opposite order probably throws as well: a view arriving under a name that a table already holds. That is an ordinary modelling mistake, and a caller may reasonably catch the exception and carry on. The state left behind by the throw therefore matters.

The empty-list branch calls _List.Add(view) before AddTable, and the ordinary insert path calls _List.Insert(index, view) before AddTable. If the name is refused, the exception leaves the method with the view already in the list. The collection then contains something the schema never accepted, and nothing undoes it.

The replacement path fails the other way round. It removes the old view's name, tries to register the new one, and only then writes _List[index]. If the registration throws, the list still holds the old view, but its name has gone from the index. Another object could then claim that name without any complaint, although the old view is still part of the model.

A concrete case shows how this spreads. Suppose a table already holds the name orders, and a view with Id v1 and Name orders is added to an empty collection. Today the view goes into the list, AddTable throws, and Count is 1. If the caller corrects the name to orders_view and adds v1 again, the Id matches, so RemoveTable is called with orders. That name belongs to the table, so the table loses its registration because of a view that was never accepted. With the new order AddTable throws first, Count stays 0, and the second attempt is a plain insert that never touches orders.

For inserts the cure is just order: register the name first, then put the view in the list. Inserting at a position the search has just returned is not something I expect to fail, so no rollback is needed there. The separate empty-list branch can go too. On a miss, Find hands back an insertion position, and for an empty list that position has to be 0, where Insert behaves like Add. One path instead of two means one order to get right. The note about the name being taken up in the index is still true, so it moves to the insert.

Replacement cannot be solved by order alone. Registering the new name before releasing the old one would break the most common replacement, where the view keeps its name and only its script or comment differs: the new registration would collide with the view being replaced. The old name really has to be released first. So I catch a failure of the registration, register the old view under its old name again, and rethrow with a bare throw so that the caller sees the same exception as before.

Take a second example: v1 is registered as sales, a table holds orders, and a replacement for v1 arrives named orders. Today sales is released, orders is refused, and the list keeps a view whose name is no longer registered. Afterwards sales is released, orders is refused, sales is registered again for the old view, and the exception continues. If the replacement is instead called sales as well, it is released and registered once more for the new instance, exactly as now.

I considered checking whether the name is free before changing anything. That would need a lookup on the schema with the same idea of equal names that AddTable uses, and nothing in these lines offers one. Comparing names here myself would risk a second rule that drifts from the schema's. Letting AddTable decide and undoing the release keeps one authority. One thing to check is whether the schema's index preserves an order that the restore could disturb; a plain keyed lookup would not care.

The other gap is removal. The schema offers its Views as a property without a setter, so a caller cannot start over by assigning a fresh collection. Dropping a view from the model therefore has to happen inside this class, and it has to release the name as well, otherwise the name would stay blocked by a view nobody can find. Only this class holds the list, so it is the right place for it.

Removal by id uses the existing Find, so an id matches for removal under the same rule as for replacement in Add. It returns a bool, because asking to drop something that is not there is a normal question rather than an error. Removing everything goes through the same single step for each entry, starting from the end so that no remaining entries have to shift. Releasing each name together with its entry means that an exception halfway would still leave the rest consistent, which clearing the list in one go after a loop over the names would not guarantee.

For existing callers, successful adds and replacements end in the same list and the same registrations. What they can notice is that a refused add no longer leaves a trace. Passing null still fails with a NullReferenceException, because view.Id is read first, but on an empty collection it no longer leaves a null entry behind. I also want the public documentation to state the guarantee, since a caller who catches the exception needs to know that it can rely on it.

Tests should pin down the failures above all: a refused add into an empty and a filled collection with Count unchanged, and a refused replacement after which the old view is still present and its name still cannot be claimed by a table. A replacement that keeps its name should succeed. For removal, a known id gives true and its name can then be registered by a table, a second call with that id gives false, and emptying the collection brings Count to 0 with every name free.

@@ -3,6 +3,9 @@
 /// <summary>
 /// 视图定义集合。
 /// </summary>
+/// <remarks>
+/// 集合中的每个视图都在架构中占用其名称；添加失败时，集合与架构的名称索引均保持不变。
+/// </remarks>
 public sealed class ViewDefinitionCollection : IReadOnlyCollection<ViewDefinition>
 {
 	/// <summary>
@@ -48,31 +51,55 @@
 	}
 
 	/// <summary>
-	/// 将指定的实例添加到集合中。
+	/// Puts the view in the place of the entry at the index. If the schema refuses its name, the old
+	/// view gets its own name back and stays in the list.
+	/// </summary>
+	void Replace(int index, ViewDefinition view)
+	{
+		ViewDefinition old = _List[index];
+
+		// The old name has to go first, since the new view often has the same one.
+		Schema.RemoveTable(old.Name);
+		try
+		{
+			Schema.AddTable(view.Name, view);
+		}
+		catch
+		{
+			Schema.AddTable(old.Name, old);
+			throw;
+		}
+		_List[index] = view;
+	}
+
+	/// <summary>
+	/// Takes the entry at the index out of the list, and its name out of the schema's index.
+	/// </summary>
+	void RemoveAt(int index)
+	{
+		Schema.RemoveTable(_List[index].Name);
+		_List.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// 将指定的实例添加到集合中，标识相同的条目会被替换。
+	/// 如果名称已被架构中的其他对象占用，则引发异常，集合与架构的名称索引均保持不变。
 	/// </summary>
 	/// <param name="view">要添加的实例。</param>
 	public void Add(ViewDefinition view)
 	{
-		if (_List.Count == 0)
+		// A matching Id replaces the view, and its name in the schema's index.
+		if(Find(view.Id, out int index))
 		{
-			_List.Add(view);
-			// A view registered here takes up its name in the schema's shared index, so a table
-			// with the same name later throws.
-			Schema.AddTable(view.Name, view);
+			Replace(index, view);
 			return;
 		}
 
-		// A matching Id replaces the view, and its name in the schema's index.
-		if(Find(view.Id, out int index))
-		{
-			Schema.RemoveTable(_List[index].Name);
-			Schema.AddTable(view.Name, view);
-			_List[index] = view;
-			return;
-		}
-
+		// A view registered here takes up its name in the schema's shared index, so a table
+		// with the same name later throws. The name goes first: if it is refused, the list is
+		// left as it was.
+		Schema.AddTable(view.Name, view);
 		_List.Insert(index, view);
-		Schema.AddTable(view.Name, view);
 	}
 
 	/// <summary>
@@ -85,11 +112,35 @@
 	/// <param name="isMaterialized">是否是具象化视图。</param>
 	/// <param name="comment">注释。</param>
 	/// <returns>已添加到集合的实例。</returns>
+	/// <remarks>
+	/// 如果名称已被架构中的其他对象占用，则引发异常，集合与架构的名称索引均保持不变。
+	/// </remarks>
 	public ViewDefinition Add(string id, string name, string symbol, string script, bool isMaterialized, string comment)
 	{
 		ViewDefinition v = new(Schema, id, name, symbol, script, isMaterialized, comment);
 		Add(v);
 		return v;
+	}
+
+	/// <summary>
+	/// 移除指定标识的视图，并释放其在架构中占用的名称。
+	/// </summary>
+	/// <param name="id">标识。</param>
+	/// <returns>如果找到并移除了视图，则为 <see langword="true"/>，否则为 <see langword="false"/>。</returns>
+	public bool Remove(string id)
+	{
+		if(!Find(id, out int index)) return false;
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 移除所有视图，并释放它们在架构中占用的名称。
+	/// </summary>
+	public void Clear()
+	{
+		// One by one from the end, so the list and the schema's index agree after every step.
+		for(int i = _List.Count - 1; i >= 0; i--) RemoveAt(i);
 	}
 
 	/// <summary>
